The monthly report can cover several months, but the reader has to add up the result over all of them by hand. When several months are printed with balances on and carried amounts off, close the report with one overall balance after the last month. All other reports stay as they are.

The report keeps its figures in incomeSum and outcomeSum, and the comment above them says expenditures are negative and are simply added to income for the balance. These are figures for the month in hand, and nothing beside them holds a value across months. After the diagram of the last month the loop closes and only the catch follows, so the document ends without a figure for the whole selection. Someone printing a quarter or a year has to add the monthly results by hand.

I keep a running totalBalance next to the other sums and raise it by incomeSum + outcomeSum at the end of each pass. After the loop I add one boxed list with a heading and the amount from createFinalSaldo, so sign, currency symbol and colour options are treated as for any other balance. Filling a list view for the whole range instead would need a second pass over the entries for a number the loop already produces. The heading combines the words for total and balance and names no year, because the selected months need not make up a full year.

The box depends on three conditions. It follows showFullSaldo, since someone who turned balances off does not want this one either. It needs more than one month, because for one month it would only repeat that month's result. It also stays away when showCarriedAmount is set: the carried amount is probably a row in each month's lists, so adding the months up would count the same money repeatedly. How the carried amount enters the lists still has to be checked, but leaving the total out is the safe side. If a month throws, control goes to the catch and no overall box appears, which is better than a total that quietly lacks months.

Take March with 1500 and -900, and April with 1000 and -1200, balances on and carried amounts off. Today the document stops after April. With the change totalBalance goes from 600 to 400, and a closing box shows 400. For only March, the length is 1 and nothing is added, which matters because the diagram tests build a document with just month 3. A test should pin down the closing box for two months, and its absence for one month, with balances off, and with carried amounts on.

@@ -178,6 +178,8 @@
             // the balance.
             double incomeSum = 0.0, incomeVariableAmount = 0.0, outcomeSum = 0.0;
             double outcomeVariableAmount = 0.0, incomeFixAmount = 0.0, outcomeFixAmount = 0.0;
+            // Running balance over all printed months, shown once after the last month.
+            double totalBalance = 0.0;
 
             // The earnings and expenditures titles are created once and the same objects are added
             // for every printed month; connectToNextObject links each title to the object added
@@ -309,6 +311,19 @@
                             weltatroDoc.addSpace(10);
                         }
                     }
+
+                    totalBalance += incomeSum + outcomeSum;
+                }
+
+                // The overall balance is only useful for several months. With carried amounts the
+                // month sums overlap, so adding them up would count the same money repeatedly.
+                if (showFullSaldo && !showCarriedAmount && monthsToPrint.Length > 1)
+                {
+                    PrintableTextList ptl_total = new PrintableTextList();
+                    ptl_total.paintRectangle = true;
+                    ptl_total.add(new PrintableSubSubTitle(Dictionary.getWord("total") + " - " + Dictionary.getWord("balance") + ": ", StringAlignment.Center));
+                    ptl_total.add(createFinalSaldo(totalBalance, objParameter.getFirstSymbol(), this.optimizeForBWPrint, this.colorizeSaldi));
+                    weltatroDoc.addPrintableTextList(ptl_total);
                 }
             }
             catch (Exception ex)
